An object that changes several things about a document's metadata in a row can only describe each change separately, so subscribers rebuild once per change. Make it possible to combine two consecutive metadata updates into a single one that subscribers can act on once.

The combined update must never ask for less rebuilding than the two would separately. If they cannot be described together exactly, it should fall back to a broader refresh. A supplemental field that is added and then removed should drop out. Updates from different groups must be refused. Existing senders and receivers must keep working unchanged.

The event args class is a plain carrier today. It has settable properties for the kind of change, the reset flags, the supplemental field ids, an optional row and an optional dynamic field id, but nothing that relates one update to another. Code that makes several changes therefore either raises one event per change or works out a combined description by itself. I know the program raises updates for a single row and field, and also updates that set both reset flags without giving any ids, so bursts of small events are probable.

The combining rules belong on this class, because they depend on what its own properties mean. A sender that wrote them by hand would have to know, for instance, that a reset without ids is broader than a reset with ids. I return a new object from MergeWith and leave both inputs alone, since either may already have been handed to a subscriber. The alternative of making the properties accumulate in place would change what existing object initialisers do, and I don't want that.

For the kind of change, equal kinds stay as they are and differing kinds become All, which the enum's comment describes as the default value. The reset flags combine with a plain or. Row and dynamic field id survive only when both updates agree. Take a DynamicFields update for row 2, field 7, followed by one for row 2, field 9, neither carrying values. Today these are two objects. Merged, they give one DynamicFields update with RowNumber 2 and a null DynamicFieldId, which covers both fields.

Dynamic field values need more care. The dictionary is keyed by field id and has no place for a row, so two dictionaries for different rows would overwrite each other. An update without values next to one that has them is also a problem, because keeping the lone dictionary would suggest that only its fields changed. I combine values only when both updates carry them and the rows are equal, with the later one winning per field. In the other mixed cases the values are left null and the kind becomes All. That relies on a full update making receivers read the current values again, which is probably so but should be checked in the view models.

Supplemental ids are where order matters. If the first update adds 5 and 6 and the second removes 5 and 8, the net result is AddedSupplementalFields with 6 and RemovedSupplementalFields with 8. Field 5 never needs to reach a subscriber. Simply concatenating the lists would leave 5 in both, and the outcome would then depend on which list a receiver handles first.

Two cases cannot be expressed by ids. A reset with both lists null says that fields changed without saying which, so ids from the other update must not narrow it. The merged lists stay null and the flag stays true. A field that is removed and then added again may come back with different content, and cancelling it out would hide that. For removed 5 followed by added 5 I set the reset flag and leave both lists null. When ids can be combined, both lists are non-null, possibly empty. If neither update gives ids, they remain null. I add a sentence to the comment on the lists, because the meaning of null now matters to the merge.

Each update has exactly one GroupId, and that value controls how far it propagates. Choosing one of two would send part of the change to the wrong subscribers, so MergeWith throws an ArgumentException when they differ. A sender can compare GroupId beforehand and raise the two separately. The existing properties keep their types and defaults, so current callers are unaffected, and the only new dependency is System.Linq for the set operations.

Tests should pin down the two id examples, an open reset merged with listed ids in both orders, and values for the same row, for different rows and on one side only. They should also check that differing kinds give All, that differing groups throw, and that neither input, including its dictionary, is modified by the merge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Metadata;
 using Obnevio.Mobile.Core.Network.Metadata;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Sent to subscribers of a document's metadata when it changes. The flags tell each receiver
-    /// how much of its state to rebuild.
+    /// how much of its state to rebuild. Consecutive changes can be sent as one, see MergeWith.
     /// </summary>
     public class MetadataUpdateEventArgs : EventArgs
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// These hold field ids. The flags above decide whether a receiver rebuilds its fields, and
-        /// these lists say which ones were added or removed.
+        /// these lists say which ones were added or removed. A reset with both lists null means that
+        /// the ids are not known and any supplemental field may have changed.
         /// </summary>
         public List<int> AddedSupplementalFields { get; set; }
         public List<int> RemovedSupplementalFields { get; set; }
@@ -54,6 +56,60 @@
         public int? DynamicFieldId { get; set; }
 
         /// <summary>
+        /// Combines this update with the one that follows it into a new update. Where the two cannot be
+        /// described together exactly, the result asks for more rebuilding, never for less.
+        /// </summary>
+        public MetadataUpdateEventArgs MergeWith(MetadataUpdateEventArgs next)
+        {
+            if (GroupId != next.GroupId)
+                throw new ArgumentException("Updates of different groups cannot be merged.", "next");
+
+            // The values do not name their row, so they only combine when both updates carry them for the same row.
+            bool hasValues = DynamicFieldValues != null || next.DynamicFieldValues != null;
+            bool canMergeValues = DynamicFieldValues != null && next.DynamicFieldValues != null && RowNumber == next.RowNumber;
+
+            var merged = new MetadataUpdateEventArgs()
+            {
+                UpdateType = (UpdateType == next.UpdateType && hasValues == canMergeValues) ? UpdateType : MetadataUpdateType.All,
+                ResetTemplateFields = ResetTemplateFields || next.ResetTemplateFields,
+                ResetSupplementalFields = ResetSupplementalFields || next.ResetSupplementalFields,
+                RowNumber = RowNumber == next.RowNumber ? RowNumber : null,
+                DynamicFieldId = DynamicFieldId == next.DynamicFieldId ? DynamicFieldId : null,
+                GroupId = GroupId
+            };
+            if (canMergeValues)
+            {
+                merged.DynamicFieldValues = new Dictionary<int, List<string>>(DynamicFieldValues);
+                foreach (var pair in next.DynamicFieldValues)
+                    merged.DynamicFieldValues[pair.Key] = pair.Value;
+            }
+            MergeSupplementalFields(next, merged);
+            return merged;
+        }
+
+        private void MergeSupplementalFields(MetadataUpdateEventArgs next, MetadataUpdateEventArgs merged)
+        {
+            bool listed = AddedSupplementalFields != null || RemovedSupplementalFields != null;
+            bool nextListed = next.AddedSupplementalFields != null || next.RemovedSupplementalFields != null;
+            // Ids from one update must not narrow a reset without ids from the other.
+            if ((!listed && !nextListed) || (ResetSupplementalFields && !listed) || (next.ResetSupplementalFields && !nextListed))
+                return;
+
+            var added = AddedSupplementalFields ?? new List<int>();
+            var removed = RemovedSupplementalFields ?? new List<int>();
+            var nextAdded = next.AddedSupplementalFields ?? new List<int>();
+            var nextRemoved = next.RemovedSupplementalFields ?? new List<int>();
+            // A field that was removed and came back may have new content, which the lists cannot express.
+            if (removed.Intersect(nextAdded).Any())
+            {
+                merged.ResetSupplementalFields = true;
+                return;
+            }
+            merged.AddedSupplementalFields = added.Except(nextRemoved).Union(nextAdded).ToList();
+            merged.RemovedSupplementalFields = removed.Union(nextRemoved.Except(added)).ToList();
+        }
+
+        /// <summary>
         /// All is the first member and so the default value. A new event args object reports a full
         /// update unless UpdateType is set.
         /// </summary>
